In TechnologySlotView.Init, the locked state and the open, level-zero state each carry their own copy of the same gray styling, so a tweak to one can easily miss the other. Have that styling written once, with every slot looking exactly as it does today.

Init treats a locked slot and an open slot at level zero as separate cases, yet the comment above the check already says that both read 0/MaxLevel in gray with the effect off and that only the lock object tells them apart. The level-zero case repeats the gray tint, the count text, the gray text colour and the effect switch, and differs from the locked one only in passing false instead of true to _lockObj.SetActive. Anyone adjusting how an unlearned technology looks has to remember both copies.

I want one condition that covers both states, with the lock object following IsOpen directly. A helper method called from two branches would also remove the copy, but it would keep a branch whose only job is to choose a boolean that _data already holds. The merged condition also makes the code say what the comment says.

The order of calls deserves care. Both cases tint the button's children first and touch the lock object last. Moving the lock switch above the condition looks tidier, but the tint helper probably walks the child objects, and it may treat an inactive one differently from an active one. I therefore keep the switch after the tint and leave a short comment saying so. For level-zero slots, the text is now assigned after the colour and the effect instead of before them, which makes no difference to the final look.

With MaxLevel 5, a slot with IsOpen false shows "0/5" and an active lock object, both now and afterwards. With IsOpen true and Level 0 it shows "0/5" with the lock object inactive, again the same. A slot that is not open but has Level 2 still counts as locked, because IsOpen is tested first. A test should pin down those three combinations, plus an open slot at Level 1, which must still skip the gray styling.

@@ -61,7 +61,7 @@
             SlotItemClick = clickAction;
             // Locked and level-zero slots both read 0/MaxLevel in gray with the effect off; only
             // the lock object tells them apart.
-            if (!_data.IsOpen)
+            if (!_data.IsOpen || _data.Level == 0)
             {
                 _Button.gameObject.SetChildUIToGrayColor();
                 NumText.color = Color.gray;
@@ -71,18 +71,9 @@
                 }
                 NumText.text = string.Format("{0}/{1}", 0, _data.MaxLevel); 
                 
-                _lockObj.SetActive(true);
-            }
-            else if (_data.Level == 0)
-            {
-                _Button.gameObject.SetChildUIToGrayColor();
-                NumText.text = string.Format("{0}/{1}", 0, _data.MaxLevel); 
-                NumText.color = Color.gray;
-                if (_fx)
-                {
-                    _fx.SetActive(false);
-                }
-                _lockObj.SetActive(false);
+                // Keep this after the gray tint above: the lock object may be one of the tinted
+                // children, and switching it first could change how it is drawn.
+                _lockObj.SetActive(!_data.IsOpen);
             }
             else
             {
